The publish test closes its workbooks only at the end of its normal path. If anything fails earlier, such as setting the planner context or waiting for the warning dialog, they stay open in an Excel session that later tests probably share. Those tests then carry the extra memory and may find the wrong workbook active. Every workbook the test has picked up should be closed whatever the outcome, once each, and BOEData's flags must still be reset even if a close fails. The test should also check that a denied publication leaves the planner's workbook active.

The test takes the active workbook after the admin context is set, then sets the planner context and triggers the publish button again. Only after that second dialog does a foreach close the active workbook and the first one. This loop sits inside the try, so it runs only when every statement before it has succeeded. The finally resets BOEData.ReferenceIsValid and BOEData.HasPublisReportRight but knows nothing about workbooks.

There is no hot path in a test like this, so the cost worth removing is the one it can impose on the rest of the run. The comment in the finally already says that static state outlives this test within the shared collection, and an open workbook in a shared Excel session has the same problem. It holds memory until the session ends, and it may still be the active workbook when another test reads ActiveWorkbook.

Suppose InitializeBOEContext throws for the planner. Under the present lines the foreach is never reached, so the admin's workbook is not closed, and only the two flags go back to false. Under the new lines closers already holds one action at that point, the finally runs it, the admin's workbook is closed, and the flags are reset afterwards.

Moving the existing foreach into the finally unchanged would not work well. The variable workbook is declared inside the try, so the finally cannot use it. Reading ActiveWorkbook in the finally would also be wrong after an early failure, because it could return a workbook this test never picked up, or null. I prefer to record a close action as soon as each workbook is known. A Stack of Action does this without naming the workbook type, and it stays empty when nothing has been picked up yet.

The passing case has to close the same workbooks in the same order as today. With two different workbooks, the present array lists the active one first and the admin's second. The stack is filled in the opposite order and popped from the top, so the planner's workbook is again closed first. When the planner context leaves the admin's workbook active, Distinct reduces the array to one entry today. The new Equals comparison then skips the second push, so that workbook is closed exactly once.

Closing can itself fail, and this matters more inside a finally. A plain loop over the stack would stop at the first exception and leave the other workbook open. CloseAll therefore pops one action, runs it, and continues with the rest in its own finally. If there are two actions and the first throws, the second still runs and the exception then propagates. The flags are reset in a further finally around CloseAll, so a failed close cannot skip them. They are still cleared after the closing, as they are now, in case the add-in reads them while a workbook closes.

One consequence I accept is that an exception thrown while closing replaces an assertion failure that was already on its way out. Swallowing close errors would avoid this, but it would also hide a workbook that cannot be closed, and today such an error does fail the test. There is also a gap that remains: if InitializeBOEContext opens a document and then throws, the test has not yet read ActiveWorkbook and has nothing to close. Guessing in that case risks closing a workbook that belongs to someone else.

The planner's workbook is now read before the publish button is triggered, whereas the present loop reads ActiveWorkbook after the warning has been dismissed. Both reads should give the same workbook, because a refused publication has no reason to switch or close anything. I want the test to pin that down, so after checking that told equals "Publication denied" it also compares plannerWorkbook with the current ActiveWorkbook. The comparison makes sense for users too, since someone who is refused should keep the workbook they were working on.

The check on the warning text keeps its expected value, but it now runs before the workbooks are closed. That is safe because a different text, or null, fails the assertion and the finally still closes everything recorded. The only new imports are System for Action and System.Collections.Generic for Stack. The header comment describes what the finally does, so it has to mention the workbooks as well as the flags.

@@ -2,8 +2,11 @@
  * Drives the BI platform publish command for two users in turn. The admin context publishes a new
  * document, and the folder's list then holds it after the existing Plan.xlsx. The planner context
  * gets a warning dialog whose text is captured. Platform errors raised while setting each context
- * are dismissed, and the finally clears BOEData's static flags so later tests start without them.
+ * are dismissed. The finally closes the workbooks the test picked up and clears BOEData's static
+ * flags, so later tests start without either.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FPMXLClient.BOEIntegration;
@@ -32,16 +35,36 @@
         private static string Context(string user, string password) =>
             "<BOEContext User='" + user + "' Password='" + password + "' Folder='Public Folders/Finance' Language='en'/>";
 
+        /// <summary>
+        /// Runs the recorded close actions, the latest first. Each one runs even when an earlier
+        /// one throws.
+        /// </summary>
+        private static void CloseAll(Stack<Action> closers)
+        {
+            if (closers.Count == 0)
+                return;
+            try
+            {
+                closers.Pop()();
+            }
+            finally
+            {
+                CloseAll(closers);
+            }
+        }
+
         // A new document opened from the BI platform's folder is published there when the user may publish in it; a user
         // without that right is told so.
         [Fact]
         public void AWorkbookIsPublishedToTheBIPlatformsFolderOnlyByAUserWithTheRight()
         {
+            var closers = new Stack<Action>();
             try
             {
                 using (DismissPlatformError())
                     Api.InitializeBOEContext(Context("admin", "sample-admin"));
                 var workbook = _addIn.App.ActiveWorkbook;
+                closers.Push(() => workbook.Close(false));
                 string[] documents = null;
                 using (In("Publish to the BI platform", form =>
                 {
@@ -57,19 +80,28 @@
                 string told = null;
                 using (DismissPlatformError())
                     Api.InitializeBOEContext(Context("planner", "sample-planner"));
+                var plannerWorkbook = _addIn.App.ActiveWorkbook;
+                // The active workbook can still be the first one, which must not be closed twice.
+                if (!Equals(plannerWorkbook, workbook))
+                    closers.Push(() => plannerWorkbook.Close(false));
                 using (In("Err title warning", form => told = MessageText(form), "OK"))
                     _addIn.Connect.RibbonOnAction(new RibbonControl("PublishWorkbookButton"));
-                // Distinct avoids closing the same workbook twice when the active workbook is
-                // still the first one.
-                foreach (var opened in new[] { _addIn.App.ActiveWorkbook, workbook }.Distinct())
-                    opened.Close(false);
                 Assert.Equal("Publication denied", told);
+                // The refusal leaves the planner's workbook open and active.
+                Assert.Equal(plannerWorkbook, _addIn.App.ActiveWorkbook);
             }
             finally
             {
-                // Both static flags are reset whatever the outcome, because static state outlives
-                // this test within the shared collection.
-                BOEData.ReferenceIsValid = BOEData.HasPublisReportRight = false;
+                try
+                {
+                    CloseAll(closers);
+                }
+                finally
+                {
+                    // Both static flags are reset whatever the outcome, even a failed close, because
+                    // static state outlives this test within the shared collection.
+                    BOEData.ReferenceIsValid = BOEData.HasPublisReportRight = false;
+                }
             }
         }
     }
